Callers of the WeChat component cannot find out why a login or a mini program launch did not succeed. A failed login delivers only an empty auth code and null user data, and a launch callback receives only the extra data, while share and pay callbacks do get the result code. A game therefore cannot stay quiet when the player cancels and show an error otherwise. Let callers optionally receive the result code for login, user data and launch. When login succeeds but no user data arrives, report the general `Err_Comm` code. Existing callbacks must behave as before.

The result code reaches this component but stops there for two kinds of request. In `OnLogin`, any `errCode` other than `WeChatErr.Ok` is logged, and then `onLoginCallback` gets `string.Empty` and `onLoginUserDataCallback` gets null. In `OnLaunchMiniProgram`, the code is logged on failure and the callback gets only `extraData`. `PayCallback` takes a `result` string, and its neighbouring comment says that share and pay receive a `WeChatErr` code. Login and launch are the exceptions.

The cause is the shape of the delegates. `LoginCallback` has a single `authCode` parameter, `LoginUserDataCallback` has only `userData`, and `LaunchMiniProgramCallback` has only `extraData`. There is no slot for a code in any of them. `WeChatErr` separates `UserCancel` from `SentFailed` and `Comm`, so the information exists by the time the handlers run, and it is lost only at the last step.

The obvious repair is to add a parameter to the three delegates, but that breaks every lambda already assigned to them. I know that `onLoginCallback` is assigned a one-parameter lambda elsewhere in the program, and that would no longer compile. Putting the error code into the `authCode` string is worse, because a caller that treats any non-empty string as a valid auth code would take a failure for a success. I will therefore add separate result callbacks beside the existing fields, each with its own delegate type that carries the code first and the payload second.

A "last error" property that callers read from inside the existing callback would also be compatible. I reject it because the user data arrives after an `await`, and another login result could overwrite the property in the meantime. Passing the code as an argument ties it to the result it belongs to, and it matches how the pay callback already works.

Take a cancelled login, `OnLogin("Err_UserCancel", "app", "")`. At present `onLoginCallback` receives an empty string and `onLoginUserDataCallback` receives null, exactly as they would for `"Err_SentFailed"`. With the new callbacks those two calls stay the same, `onLoginResultCallback` additionally receives `"Err_UserCancel"` with an empty string, and `onLoginUserDataResultCallback` receives `"Err_UserCancel"` with null. The caller can then compare against `WeChatErr.UserCancel` and skip the error message.

For a launch, `OnLaunchMiniProgram("Err_Comm", "")` gives the present callback an empty string, which could equally come from a successful launch that returned no extra data. The new callback receives `"Err_Comm"` and the empty string, so the two cases separate. It runs on success too, with `"Err_Ok"`, because a callback that fired only on failure would force callers to join two callbacks to learn one outcome.

User data needs one more decision. After a successful login, `GetUserDataAsync` can still return null, and passing on `errCode` would then say `"Err_Ok"` beside a missing profile. I will report `WeChatErr.Comm` in that case and `WeChatErr.Ok` when an object comes back. A caller that needs to know whether the login or the profile step failed can look at the login result, which is `"Err_Ok"` in the second case. A null probably means that one of the requests failed. Whether a reply in which the service refuses the request also ends as null still has to be checked, and I leave the fetching itself alone.

The guard around the fetch has to change as well. It currently starts the request only when `loginUserDataCallback` is set, so a caller that assigned only the new user data callback would never hear anything after a successful login. The condition must accept either delegate, and the existing delegate then needs a null-conditional call, since it may now be null inside the block. Both delegates have to be copied before the `await`, so that the user data goes to the callbacks that were set when the login result arrived. With neither set, no request is made, as now.

Each result callback runs directly after its older counterpart, so the older callbacks keep their order relative to each other and their arguments. Three comments need care: the one saying that a failure notifies both callbacks, the one saying that launch callers do not see `errCode`, and the summary that describes all codes as sent by the native side, because `Comm` can now also originate in this component.

A test should call the handlers directly. It should pin that a cancelled login gives the old callbacks the empty string and null while the new ones receive `"Err_UserCancel"`. It should also pin that a launch delivers its code on success and on failure. For the user data step it should cover a null profile reported as `"Err_Comm"`, and a login where only the new user data callback is assigned, since that is the path the old guard would have skipped.

@@ -37,6 +37,15 @@
 		public ShareCallback onShareMiniProgramCallback;
 		public PayCallback onPayCallback;
 		public LaunchMiniProgramCallback onLaunchMiniProgramCallback;
+
+		/// <summary>
+		/// Optional companions to the login, user data and mini program callbacks above. They also
+		/// receive the WeChatErr code, so a caller can tell a cancelled request from a failed one.
+		/// Each runs on success and on failure, directly after its companion.
+		/// </summary>
+		public LoginResultCallback onLoginResultCallback;
+		public LoginUserDataResultCallback onLoginUserDataResultCallback;
+		public LaunchMiniProgramResultCallback onLaunchMiniProgramResultCallback;
 		
         AndroidJavaClass javaClass;
         AndroidJavaObject javaObject;
@@ -102,20 +111,28 @@
 			if (errCode != WeChatErr.Ok)
 			{
 				Log.Error("WeChat login failed, code=" + errCode);
-				// A failure still notifies both callbacks, with an empty code and null user data.
+				// A failure still notifies every login callback, with an empty auth code and null
+				// user data. Only the result callbacks also receive errCode.
 				onLoginCallback?.Invoke(string.Empty);
+				onLoginResultCallback?.Invoke(errCode, string.Empty);
 				onLoginUserDataCallback?.Invoke(null);
+				onLoginUserDataResultCallback?.Invoke(errCode, null);
 				return;
 			}
 
 			onLoginCallback?.Invoke(authCode);
-			// The delegate is copied before the await, so the user data goes to the callback set
-			// at login time even if the field changes while the requests run.
+			onLoginResultCallback?.Invoke(errCode, authCode);
+			// Both delegates are copied before the await, so the user data goes to the callbacks
+			// set at login time even if the fields change while the requests run.
 			LoginUserDataCallback loginUserDataCallback = onLoginUserDataCallback;
-			if (loginUserDataCallback != null)
+			LoginUserDataResultCallback loginUserDataResultCallback = onLoginUserDataResultCallback;
+			if (loginUserDataCallback != null || loginUserDataResultCallback != null)
 			{
 				WeChatUserData data = await GetUserDataAsync(appId, authCode);
-				loginUserDataCallback(data);
+				loginUserDataCallback?.Invoke(data);
+				// The login itself succeeded, so errCode cannot describe missing user data.
+				string dataErrCode = data != null ? WeChatErr.Ok : WeChatErr.Comm;
+				loginUserDataResultCallback?.Invoke(dataErrCode, data);
 			}
 		}
 
@@ -153,8 +170,9 @@
 			{
 				Log.Error("WeChat lauchProgram failed, code=" + errCode);
 			}
-			// Only extraData reaches the callback, so callers do not see errCode here.
+			// Only extraData reaches the first callback; the result callback receives errCode too.
 			onLaunchMiniProgramCallback?.Invoke(extraData);
+			onLaunchMiniProgramResultCallback?.Invoke(errCode, extraData);
 		}
 
 		public void OnPay(string errCode)
@@ -243,6 +261,22 @@
 		public delegate void PayCallback(string result);
 
 		public delegate void LaunchMiniProgramCallback(string extraData);
+
+		/// <summary>
+		/// result is a WeChatErr code string. authCode is empty when the login failed.
+		/// </summary>
+		public delegate void LoginResultCallback(string result, string authCode);
+
+		/// <summary>
+		/// result is the login error code if the login failed, WeChatErr.Comm if the login
+		/// succeeded but no user data arrived, and WeChatErr.Ok otherwise.
+		/// </summary>
+		public delegate void LoginUserDataResultCallback(string result, WeChatUserData userData);
+
+		/// <summary>
+		/// result is a WeChatErr code string.
+		/// </summary>
+		public delegate void LaunchMiniProgramResultCallback(string result, string extraData);
     }
 
     /// <summary>
@@ -290,11 +324,13 @@
     }
 
     /// <summary>
-    /// Result codes as sent by the native side; the handlers compare only against Ok.
+    /// Result codes as sent by the native side; the handlers compare only against Ok. The user
+    /// data step after a login reports its own outcome with Ok or Comm.
     /// </summary>
     public class WeChatErr
     {
         public static readonly string Ok = "Err_Ok";
+        // Also reported when a login succeeds but no user data arrives.
         public static readonly string Comm = "Err_Comm";
         public static readonly string UserCancel = "Err_UserCancel";
         public static readonly string SentFailed = "Err_SentFailed";
